ASPxBinaryImage has nothing to show for a record without a picture: the img still points at the page's own URL, where no bytes are waiting. Let page authors set an optional EmptyImageURL, app-relative paths included, to be shown at run time instead. Leaving it unset must change nothing.

At run time, with a page and a Parent, GetImageURL goes straight to building a URL from the current page address, RenderID and the cache key. It never asks whether Content holds anything. For a row whose picture column is null, the browser is therefore sent back to the page for bytes that do not exist, and it probably ends up with a broken image icon. The control offers the page author no way to say what should appear instead.

I add a string property, EmptyImageURL, kept in ViewState as KeyValue already is, with an empty string as its default. GetImageURL is the right place to act on it, because that is where the src is decided. Substituting placeholder bytes at prerender would also work, but it would store the same picture under every empty row's key and cost an extra trip through the page for each. A plain URL lets the browser fetch and cache one static file. I pass the value through ResolveUrl so that a path starting with a tilde works from pages in any folder.

Take EmptyImageURL set to "~/images/none.gif" in an application rooted at /shop. With Content null, the present lines give the page URL plus the RenderID parameter; the new lines give "/shop/images/none.gif". With Content holding three bytes, both give the page URL with the parameter. A zero-length array counts as no picture too, since it cannot be drawn any more than null can. The test sits inside the run-time branch, so the designer keeps the empty URL it gets today.

Image columns create this control from their properties object, which does not carry the new setting, so for now it applies where someone sets it on the control itself. The viewer tooltip probably reuses the same URL and would then follow the placeholder; that still has to be checked. Tests should pin down null, empty and filled Content with the property set, and null Content with it unset. The summary at the top describes the src as always being the page URL, so it needs a sentence about the exception.

@@ -5,6 +5,7 @@
  * in Application state under a key built from the page type, RenderID and the bound row key, and
  * renders an img whose src is the current page URL with a RenderID query parameter carrying that
  * key; when the browser requests that URL, ProcessRequest writes the bytes and ends the response.
+ * When there is no content and EmptyImageURL is set, the src is EmptyImageURL instead.
  */
 namespace DevExpress.Web.ASPxDataControls {
 	using System;
@@ -259,6 +260,19 @@
 				return (Value is byte[])? (byte[])Value: null;
 			}
 			set { Value = value; }
+		}
+
+		[ 
+		DefaultValue(""),
+		Description("Gets or sets the URL pointing to the image displayed when the editor has no content."),
+		Editor(typeof (DevExpress.Web.ASPxDataControls.Design.ImageUrlEditor), typeof (UITypeEditor)) ]
+		public string EmptyImageURL {
+			// An empty string means that no replacement image is used.
+			get {
+				object url = ViewState["EmptyImageURL"];
+				return (url != null)? (string)url: "";
+			}
+			set { ViewState["EmptyImageURL"] = value; }
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -338,6 +352,10 @@
 		protected override string GetImageURL() {
 			Page page = GetPage();
 			if (!DesignTime && page != null && Parent != null) {
+				// Without any bytes to serve, point at the replacement image if there is one.
+				if (EmptyImageURL != "" && (Content == null || Content.Length == 0))
+					return ResolveUrl(EmptyImageURL);
+
 				// Appends "&" when the URL already has a query string and "?" otherwise, followed
 				// by RenderID and the URL-encoded cache key. At design time, or without a page or
 				// Parent, it falls back to an empty URL.
